Writing the minimum dim level can leave things in the wrong state. If the memory bank write throws, the bank stays unlocked. If a read is already waiting when a new level is set, it can put the old level back into the feature data, and that row outlives the write. After a write, the bank should be locked again even when the write failed, with the write's own error still the one reported. After a successful write, no level read earlier should remain. This should hold for every script that uses the shared write step.

The write step in OnMinDimLevelChanged is three calls in a row: UnlockMemoryBank, WriteMemoryBank, LockMemoryBank. Nothing protects the last one. If WriteMemoryBank throws, control leaves the method and the device keeps an open bank, which defeats the point of locking it. The number conversion happens before the unlock, so a value that does not fit in a ushort does no harm; the write itself is the exposed part.

The second problem is timing. SetMinDimLevel clears the rows for FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel at the moment it is called, but the write only goes into a queue. A read queued earlier probably still runs first, and its response ends in AddMinDimLevelRow. So the clear happens, then the old level comes back, then the write goes out, and nothing removes that row afterwards. Both faults come from the same gap: the write step does not settle the state it leaves behind.

I want the early clear to stay. Moving it into the queued work would keep the old level in the feature data while the write waits, and code that looks right after calling SetMinDimLevel would get a stale value where today it finds none. Clearing a second time, directly after WriteMemoryBank returns, closes the gap without giving that up. I put it in OnMinDimLevelChanged and not in the queued lambda, because ProgramMinDimLevelWriter overrides SetMinDimLevel and queues OnMinDimLevelChanged itself; a fix in the lambda would miss it. Both clears go through one small private method, so they cannot drift apart to different feature keys.

For the lock, a plain finally is the obvious shape, but it has a flaw here. When the connection is gone, the write fails and the lock most likely fails too, and an exception thrown from a finally block replaces the first one. Today the caller gets the write's exception, and that is the useful one. So I catch, attempt the lock, swallow only a failure of that attempt, and rethrow with a bare throw. On the normal path the existing LockMemoryBank call still runs last, and if it throws there the error still surfaces. The unlock stays outside the try: if it fails, its exception goes straight out, as it does now.

Take a device holding level 3, with a read queued, and a call that sets 5. Under the present lines the rows are emptied, the read adds 3, the write stores the scaled 5, and 3 is still there as the known level. Under the new lines the row with 3 is dropped as soon as the write returns, so the feature data is empty until the next read brings 5. Now let WriteMemoryBank throw for the same call. At present the sequence is unlock, write, exception, with no lock. Afterwards it is unlock, write, lock, and then the same exception.

On a failed write I leave any row alone. The old level is probably still what the device holds, and dropping it would claim knowledge I do not have. A write that breaks off between its two bytes is the uncertain case, and a fresh read is the right answer to that. The clear sits inside the try, so even a failure while clearing cannot leave the bank open. It now also runs wherever the queued action runs, so it still has to be checked that the feature data tolerates this; rows are probably added from the same place already.

Tests should pin down four things: a successful write locks exactly once and leaves no rows, even if one was added after SetMinDimLevel returned; a throwing write still leads to a lock call; when write and lock both throw, the write's exception is the one that arrives; and a lock failure after a good write is still reported. Running the first two through ProgramMinDimLevelWriter as well would confirm that the shared step covers it.

@@ -2,7 +2,8 @@
  * Handles the minimum dim level as a scaled value in another memory bank. SetMinDimLevel checks
  * the range, multiplies by a factor and queues a two-byte write. Reads divide the returned byte by
  * the same factor before adding a row. Subclasses can keep the read path and the write step while
- * replacing the range check.
+ * replacing the range check. The write step locks the bank again even when the write fails, and
+ * after a successful write it drops every row that was read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         // Math.Round sends midpoints to the nearest even integer, so the value written is the
         // scaled level rounded that way.
         var minDimLevelData = (int)Math.Round(minDimLevel * ConstantLookup.ut(0));
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        // Hides the old level while the write is waiting. The write step clears once more, because
+        // a read that is already queued can add the old level again before the write runs.
+        ClearMinDimLevelRows();
         QueueAction(() => OnMinDimLevelChanged(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
     }
 
@@ -52,7 +55,25 @@
         // two bytes in the machine's byte order.
         var setFactoryDataBytes = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
         UnlockMemoryBank((ushort)ConstantLookup.oe(8), node);
-        WriteMemoryBank((ushort)ConstantLookup.oe(8), (byte)ConstantLookup.oe(10), setFactoryDataBytes, node);
+        try
+        {
+            WriteMemoryBank((ushort)ConstantLookup.oe(8), (byte)ConstantLookup.oe(10), setFactoryDataBytes, node);
+            // Any row present now was read before this write and no longer matches the device.
+            ClearMinDimLevelRows();
+        }
+        catch (Exception)
+        {
+            // The bank is open at this point and must not stay that way.
+            try
+            {
+                LockMemoryBank((ushort)ConstantLookup.oe(8), node);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so this one must not replace it.
+            }
+            throw;
+        }
         LockMemoryBank((ushort)ConstantLookup.oe(8), node);
     }
     
@@ -63,4 +84,10 @@
         int minDimLevel = (int)Math.Round((double)(volt / ConstantLookup.ut(0)));
         AddMinDimLevelRow(minDimLevel);
     }
+
+    // Rows hold levels read from the memory bank, so they are only valid until the next write.
+    private void ClearMinDimLevelRows()
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+    }
 }
